Building the numbered level keys for special events takes too many steps: each key name starts out holding a raw template and is then overwritten, in both the reader and its mock data. Make each key get its final value at once, with results unchanged, so the two loops are easy to compare.

Both loops derive their keys from templates containing an "X" that stands for the slot number. They do it in two steps: a local such as keyRewardType first receives the constant itself, then is reassigned to the result of Replace. For one statement the name therefore holds something that is not a usable key. The mock loop also treats its ID differently, leaving keyID as the raw template and calling Replace inside retVal.Add, while the reading loop reassigns it. That difference means nothing, but a reader has to stop and work that out.

The intermediate assignments serve no purpose. Replace returns a new string and never alters the constant, so it can be called on the constant directly. I convert the index to text once per pass, in a local named slot, and initialise each key with its finished value. A shared key-building method is the other obvious route, but each key would then need a call that is hardly shorter than the Replace itself, plus one more method to look up. Two loops with three templates each do not justify that yet.

Taking i = 4, the present reading loop sets keyRewardType to the template and then to the template with "X" turned into "4". With the new lines slot is "4" and keyRewardType starts as that same final string. In the mock loop, i = 4 still stores "sum2_4" under the level ID key for slot 4, because that value is now "sum2_" + slot. For i = 12 every "X" becomes "12" under both forms, so two-digit slots behave alike.

The loop bounds stay as they are, and so does the levelDataList[keyID] lookup, so a missing ID key fails as it does today. The event managers read the resulting configuration through LoadedData and should notice nothing. A test worth having feeds a level resource with a one-digit and a two-digit slot and pins the LevelID of each, along with the reward type and amount where those are supplied.

@@ -395,14 +395,12 @@
 
             for (int i = 1; i <= 15; i++)
             {
-                var keyID = KEY_EVENT_LEVEL_CONFIG_LEVEL_ID;
-                retVal.Add(keyID.Replace("X", i.ToString()), "sum2_" + i.ToString());
-
-                var keyRewardType = KEY_EVENT_LEVEL_CONFIG_REWARDTYPE;
-                keyRewardType = keyRewardType.Replace("X", i.ToString());
-
-                var keyAmount = KEY_EVENT_LEVEL_CONFIG_REWARD_AMOUNT;
-                keyAmount = keyAmount.Replace("X", i.ToString());
+                var slot = i.ToString();
+                var keyID = KEY_EVENT_LEVEL_CONFIG_LEVEL_ID.Replace("X", slot);
+                var keyRewardType = KEY_EVENT_LEVEL_CONFIG_REWARDTYPE.Replace("X", slot);
+                var keyAmount = KEY_EVENT_LEVEL_CONFIG_REWARD_AMOUNT.Replace("X", slot);
+
+                retVal.Add(keyID, "sum2_" + slot);
 
                 switch (i)
                 {
@@ -453,14 +451,10 @@
             /// start with index one not zero
             for (int i = 1; i <= slotCount; i++)
             {
-                var keyID = KEY_EVENT_LEVEL_CONFIG_LEVEL_ID;
-                keyID = keyID.Replace("X", i.ToString());
-
-                var keyRewardType = KEY_EVENT_LEVEL_CONFIG_REWARDTYPE;
-                keyRewardType = keyRewardType.Replace("X", i.ToString());
-
-                var keyAmount = KEY_EVENT_LEVEL_CONFIG_REWARD_AMOUNT;
-                keyAmount = keyAmount.Replace("X", i.ToString());
+                var slot = i.ToString();
+                var keyID = KEY_EVENT_LEVEL_CONFIG_LEVEL_ID.Replace("X", slot);
+                var keyRewardType = KEY_EVENT_LEVEL_CONFIG_REWARDTYPE.Replace("X", slot);
+                var keyAmount = KEY_EVENT_LEVEL_CONFIG_REWARD_AMOUNT.Replace("X", slot);
 
                 SpecialEventLevelAndRewardData data = new SpecialEventLevelAndRewardData();
                 data.LevelID = levelDataList[keyID];
